The shared test world builds Project A's two mentors, its team role, FacultyOne's permission to comment and the Project A/Project B duplication row, but throws the objects away as soon as they are made. A test that wants to check one of these rows has no handle on it. It has to search the database again by project and user, or rebuild the expected values by hand. The world should keep every row it creates, so tests can read back what saving assigned to it, just as they already can for projects, reports, the comment and the event.

World.Create builds one object graph hanging off Project A and Project B, then saves it with a second SubmitChanges. Most of the rows in that graph are stored in public fields, for example Deadline, the three milestones, SetDay, both projects, both reports and Comment. Tests use them directly, such as w.StudentReport.REPORT_ID, w.SetDay.SET_DAY_ID and w.Comment.COMMENT_ID. Five rows are different. The two MENTOR rows, the TEAM_ROLE, the PERMISSION_OF_COMMENT and the CHECK_DUPLICATION are created with a bare `new` expression whose result is discarded. The comment above the mentors says outright that the mentor "needs no variable".

That comment is correct about saving. Setting the PROJECT navigation property adds each of these objects to Project A's child collection, and inserting Project A cascades to them. So they are stored and given their generated keys and foreign key values. The gap is that once Create returns, nothing in World points at them. A test that wants the id of FacultyOne's mentor row, the lead and member ids of the team, or the stored percent of the duplication has to query the table itself with conditions it builds from other fields. That repeats knowledge the world already had when it made the row. Tests elsewhere already rebuild these rows by hand, for example a PERMISSION_OF_COMMENT from PROJECT_ID and FACULTY_ID, so having the originals to compare against is useful.

The option I want is that a World also exposes these link rows. I will add fields MentorOne, MentorTwo, TeamRole, Permission and Duplication, declared next to the other row fields and documented in the same summary style. Each summary says what the row holds: which faculty member and note, which student is lead and which is member, and which project is PROJECT and which is PROJECT1 at 75.5 percent. Create then assigns each existing `new` expression to its field instead of discarding it.

I considered a small query helper on World that finds a project's mentors after the fact. That would add a database round trip to every use and would still rebuild information the world held a moment earlier. It would also return other tests' rows if they attach mentors to the same project. Keeping the object that Create built gives exactly the row this world made, with no ambiguity. It also matches how every other row in the class is already exposed.

The object initializers do not change. The same projects, users, notes and percentage are set in the same order, and the objects still reach the database only through Project A's insert, not through any InsertOnSubmit of their own. Nothing else is queued and no count changes. The six users, the report counts the chart test relies on and the codes stay as they are. The only difference a caller sees is five new public fields. All existing names keep their meaning, so every current use of World still compiles and gets the same data.

Take FacultyOne's mentor row as an example. Today, after World.Create, a test that wants its MENTOR_ID must ask the database for the mentor of w.ProjectA.PROJECT_ID whose user is w.FacultyOne.USER_ID. There is no object to start from. With the new fields, w.MentorOne is the very MENTOR object built with Note "Mentor 1". Because the context tracked it through the insert, its generated key and its foreign keys are probably filled in by the save, just as REPORT_ID is on w.StudentReport. Likewise, w.Duplication.PERCENT is 75.5m, and its two project references are w.ProjectA and w.ProjectB.

There is one edge case. For a row whose key is not generated by the database, saving changes nothing on the object. The field then still holds the values Create set, which is still what a test wants to compare against. TEAM_ROLE might have a composite key made of its project and users; in that case the assigned values are already right. I will not assume in the summaries which columns are keys. They name only the relationships that the initializers set.

The comments have to follow the new behaviour. The remark that a mentor "needs no variable" becomes false, so I will rewrite it. The new wording says that setting PROJECT still attaches these rows to Project A so they are saved with it, and that the fields only keep them for tests. The file header says what Create saves, so it should also say that every row, the link rows of Project A included, is kept in a field. The class comment lists what Project A and Project B have. I will add that FacultyOne may comment on Project A and that Project A is recorded as a 75.5 percent duplicate of Project B, so the description matches the fields.

I expect one place the framework could surprise me, and it still has to be checked: whether the stand-in connection reports generated keys for these child tables the same way it does for REPORT and COMMENT. A test should pin this down. After World.Create, w.MentorOne and w.MentorTwo should be found in the MENTOR table by their own keys, with notes "Mentor 1" and "Mentor 2". The team role should read back with StudentA as lead and StudentB as member. The duplication should read back with 75.5.

That keeps the change to one purpose. Create builds the same data as before. Five more of its rows become reachable to tests, and the comments describe the world as it now is.

@@ -3,7 +3,9 @@
  * World.Create first saves a department and a program, because User reads
  * Department.DEPARTMENT_ID, which is assigned only on SubmitChanges. It then queues six users and
  * a graph of deadline, milestones, projects and their dependents linked through navigation
- * properties, and saves them all with a second SubmitChanges. Every name, email and code carries
+ * properties, and saves them all with a second SubmitChanges. Each of these rows, the mentors,
+ * team role, comment permission and duplication of Project A included, is kept in a field so that
+ * a test can read back what saving assigns. Every name, email and code carries
  * the Tag of its World. Parallel test runs are turned off, so that, for example, the chart test's
  * recount of REPORT rows is not changed by another test inserting reports.
  */
@@ -35,6 +37,7 @@
 
 	// Rows of every table, named with a tag of their own so that a test finds its rows among all others.
 	// Project A (approved, published, two mentors) has a team: lead StudentA, member StudentB.
+	// FacultyOne may comment on Project A, which is recorded as 75.5 percent a duplicate of Project B.
 	// Project B (pending, unpublished, no mentor, no team) is owned by StudentC.
 	internal class World
 	{
@@ -63,6 +66,22 @@
 		public REPORT StudentReport, FacultyReport;
 		public COMMENT Comment;
 		public EVENT Event;
+		/// <summary>
+		/// Project A's mentors: FacultyOne with note "Mentor 1" and FacultyTwo with note "Mentor 2".
+		/// </summary>
+		public MENTOR MentorOne, MentorTwo;
+		/// <summary>
+		/// Project A's team: StudentA as lead (USER) and StudentB as member (USER1).
+		/// </summary>
+		public TEAM_ROLE TeamRole;
+		/// <summary>
+		/// FacultyOne's permission to comment on Project A.
+		/// </summary>
+		public PERMISSION_OF_COMMENT Permission;
+		/// <summary>
+		/// Project A (PROJECT) recorded as a duplicate of Project B (PROJECT1) at 75.5 percent.
+		/// </summary>
+		public CHECK_DUPLICATION Duplication;
 
 		/// <summary>
 		/// "C" plus the first six tag characters: a tag beginning "1a2b3c" gives "C1a2b3c". Both
@@ -114,20 +133,20 @@
 					USER = w.StudentC, STATUS_ID = World.Pending, PROJECT_NAME = "Beta " + w.Tag, CODE = w.Code,
 					PROJECT_TYPE_ID = 2, PUBLISHED_STATUS = 0
 				};
-				// Setting PROJECT attaches the mentor to Project A, so it is saved with it and
-				// needs no variable.
-				new MENTOR { PROJECT = w.ProjectA, USER = w.FacultyOne, Note = "Mentor 1" };
-				new MENTOR { PROJECT = w.ProjectA, USER = w.FacultyTwo, Note = "Mentor 2" };
+				// Setting PROJECT attaches each of these rows to Project A, so it is saved with it;
+				// the fields only keep it for the tests to read back.
+				w.MentorOne = new MENTOR { PROJECT = w.ProjectA, USER = w.FacultyOne, Note = "Mentor 1" };
+				w.MentorTwo = new MENTOR { PROJECT = w.ProjectA, USER = w.FacultyTwo, Note = "Mentor 2" };
 				// USER is the lead and USER1 the member; the team tests read these back as LEAD_ID
 				// and MEMBER_ID.
-				new TEAM_ROLE { PROJECT = w.ProjectA, USER = w.StudentA, USER1 = w.StudentB };
-				new PERMISSION_OF_COMMENT { PROJECT = w.ProjectA, USER = w.FacultyOne };
+				w.TeamRole = new TEAM_ROLE { PROJECT = w.ProjectA, USER = w.StudentA, USER1 = w.StudentB };
+				w.Permission = new PERMISSION_OF_COMMENT { PROJECT = w.ProjectA, USER = w.FacultyOne };
 				w.Comment = new COMMENT { PROJECT = w.ProjectA, USER = w.FacultyOne, COMMENT_CONTENT = "Good start", COMMENT_TIME = w.Today.AddHours(9) };
 				w.StudentReport = new REPORT { PROJECT = w.ProjectA, USER = w.StudentA, TITLE = "Week 1", CONTENTS = "Done", TIME = w.Today.AddDays(-2), PROGRESS_ID = World.OnSchedule };
 				w.FacultyReport = new REPORT { PROJECT = w.ProjectA, USER = w.FacultyOne, TITLE = "Review", CONTENTS = "Late", TIME = w.Today.AddDays(-1), PROGRESS_ID = World.BehindSchedule };
 				// PROJECT is the first project of the pair and PROJECT1 the second, with 75.5
 				// percent.
-				new CHECK_DUPLICATION { PROJECT = w.ProjectA, PROJECT1 = w.ProjectB, PERCENT = 75.5m };
+				w.Duplication = new CHECK_DUPLICATION { PROJECT = w.ProjectA, PROJECT1 = w.ProjectB, PERCENT = 75.5m };
 				// The event has no link to a project, so it is inserted on its own.
 				w.Event = new EVENT { TYPE_ID = 2, EVENT_TITLE = "Seminar " + w.Tag, EVENT_CONTENT = "Talk", EVENT_DATE = w.Today };
 				db.PROJECTs.InsertOnSubmit(w.ProjectA);
